The loading indicator should not depend on the game's time scale. When it comes up while the game is paused, the panel never becomes visible, yet it still blocks input, and the ellipsis stalls after its first dot. Dismissing it during a pause leaves the panel on screen. At any other speed, the panel fade and dot rhythm stretch or shrink while the individual dot fades do not. It should appear, animate and disappear at its normal pace whatever the time scale, and look exactly as it does today at normal speed.

The indicator currently runs on two clocks. Every `CrossFadeAlpha` call on the dots passes `true` as its last argument, which tells Unity UI to ignore the time scale. The panel fade and the pauses between dots do not do this: the fade is a plain `Go.to` with a default `GoTweenConfig`, and the pauses are `WaitForSeconds`. Both of those advance with scaled time, so the parts agree only while `Time.timeScale` is 1.

The worst case is a time scale of 0. `OnEnable` starts the tween towards alpha 1 and immediately sets `blocksRaycasts` and `interactable` to true. The flags take effect at once, but the tween receives no elapsed time, so a panel starting at alpha 0 stays at 0. The player gets an invisible layer that swallows input, which is worse than having no indicator.

The loop fails in the same situation. It starts the fade of `dot1`, which completes in 0.21 s because it is unscaled, then reaches `WaitForSeconds(0.1f)` and never gets past it. Even on a panel that was already opaque, the player would see one lit dot and nothing moving, which looks like a hang. Closing is wrong too: `OnDisable` fades the dots out on real time while the panel's tween to 0 stands still, leaving an empty panel behind.

Intermediate values are less dramatic but still off. At a time scale of 0.5 the 0.5 s panel fade takes a full second and the 1.8 s cycle takes 3.6 s, while each dot still lights in 0.21 s. At 2 the cycle shrinks to 0.9 s and the 0.1 s stagger to 0.05 s. With everything on unscaled time, the fade is 0.5 s and the cycle 1.8 s in all of these cases, and at 0 the panel becomes opaque after half a second with `dot2` following `dot1` by 0.1 s.

The direction of the fix follows from the code: the dot fades already opt out of the time scale, so the rest should join them. Going the other way, passing `false` to `CrossFadeAlpha`, would make the parts consistent but would freeze the whole indicator in a pause. An indicator that reports on work outside the game simulation has no reason to follow game time. `IAPViewBehaviour` holds one of these, and a purchase view is probably a place where the game can be paused underneath.

For the panel I stay with GoKit and set the tween's update type to `GoUpdateType.TimeScaleIndependentUpdate`. A hand-written fade coroutine is tempting, but the fade-out begins in `OnDisable`, and a coroutine cannot be started on an object that has just been deactivated. The GoKit tween is driven from outside this component, so it keeps working there. Setting the type on each config also avoids touching GoKit's global default, which would affect every other tween in the game.

Both panel fades need the same sequence: kill whatever is running on `canvasGroup`, then start a tween with the right clock. I put that in one private method, `FadePanel`, taking the target alpha. Otherwise the update type would have to be repeated in `OnEnable` and `OnDisable`, and forgetting it in one of them would bring back half of the problem. Killing first still matters for quick toggling, since an opposite fade left alive would fight the new one, so the comment explaining that moves into the method.

For the pauses, `WaitForSecondsRealtime` is the direct counterpart of `WaitForSeconds`, and the six durations stay as they are. I create a new instance for each wait, as the loop does now. Sharing instances would save a little allocation, but this type carries state about when it finishes, and reusing it is not dependable across Unity versions. It does need a Unity version that ships the class, which I should confirm against the project's editor version. I also keep the loop flat instead of moving half a cycle into a nested coroutine, because stopping the outer handle may not stop an inner one, and a dot could then light up after the indicator has been disabled.

One edge case is the application being suspended. Real time may move on while no frames run, so a pending wait can finish on the first frame after resuming. At worst one pause is cut short and the loop carries on from there, which is harmless for a decorative ellipsis. Changing the time scale midway through a fade or a wait also stops mattering, because neither reads it any more.

Callers have nothing to adapt. The type name, the serialized fields and the enable/disable contract stay put, so code such as `PuzzleTray`, which adds the component with `AddComponent`, compiles as before. What they can notice is the timing whenever the time scale is not 1: a game running at double speed will now see the slower, normal rhythm. That is the intent, and I state the rule in the class summary so that later additions follow it.

A play mode test should set `Time.timeScale` to 0, enable the indicator, wait a little over half a second of real time, and check that the panel's alpha is 1 and that `dot2` and `dot3` have lit. Disabling it under the same time scale should bring the alpha to 0. A quick enable, disable, enable sequence should still end at 1, which pins down the kill step. Repeating the first check at a time scale of 1 guards the ordinary behaviour, and the test must restore the time scale afterwards.

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// Behaviour for a loading indicator.
+/// Every fade and pause in here runs on unscaled time, so the indicator shows, animates and hides
+/// at the same pace while the game is paused, slowed down or sped up.
 /// </summary>
 public class LoadingIndicator : MonoBehaviour
 {
+    /// <summary> Length of the panel fade, in unscaled seconds. </summary>
     private const float fadeDuration = 0.5f;
 
     /// <summary> Canvas group used primarily for fading and interactions flags. </summary>
@@ -30,13 +33,7 @@
     /// <summary> Fades in, makes interactive, and starts the animation coroutine. </summary>
     private void OnEnable()
     {
-        // Killing earlier tweens stops a still-running fade-out from fighting this fade-in when
-        // toggled quickly.
-        Go.killAllTweensWithTarget(this.canvasGroup);
-        Go.to(
-            this.canvasGroup,
-            fadeDuration,
-            new GoTweenConfig().floatProp("alpha", 1));
+        this.FadePanel(1f);
         this.canvasGroup.blocksRaycasts = true;
         this.canvasGroup.interactable = true;
         this.animationCoroutine = this.StartCoroutine(this.Animate());
@@ -45,12 +42,7 @@
     /// <summary> Tries to stop the animation coroutine and does all of the inverse of enabling. </summary>
     private void OnDisable()
     {
-        // Kills the fade-in first so the indicator always ends at alpha 0.
-        Go.killAllTweensWithTarget(this.canvasGroup);
-        Go.to(
-            this.canvasGroup,
-            fadeDuration,
-            new GoTweenConfig().floatProp("alpha", 0));
+        this.FadePanel(0f);
         this.canvasGroup.blocksRaycasts = false;
         this.canvasGroup.interactable = false;
 
@@ -60,14 +52,36 @@
             this.animationCoroutine = null;
         }
 
-        // Dots fade with the panel so a half-lit dot is not left over for the next enable.
+        // Dots fade with the panel, on the same unscaled clock, so a half-lit dot is not left over
+        // for the next enable.
         this.dot1.CrossFadeAlpha(0f, fadeDuration, true);
         this.dot2.CrossFadeAlpha(0f, fadeDuration, true);
         this.dot3.CrossFadeAlpha(0f, fadeDuration, true);
     }
 
     /// <summary>
+    /// Fades the whole panel to the given alpha, regardless of the current time scale.
+    /// </summary>
+    /// <param name="alpha">Alpha the panel should end at.</param>
+    private void FadePanel(float alpha)
+    {
+        // Killing earlier tweens stops a still-running opposite fade from fighting this one when
+        // toggled quickly, so the panel always ends at the alpha asked for last.
+        Go.killAllTweensWithTarget(this.canvasGroup);
+
+        // Tweens follow Time.timeScale by default. In a paused game that would leave the panel
+        // invisible but blocking input, or visible after it was dismissed.
+        Go.to(
+            this.canvasGroup,
+            fadeDuration,
+            new GoTweenConfig()
+                .floatProp("alpha", alpha)
+                .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+    }
+
+    /// <summary>
     /// Animates the elipsis by fading them in and out periodically on a loop.
+    /// The pauses use real time to stay in step with the fades, which ignore the time scale.
     /// </summary>
     /// <returns>Enumeration.</returns>
     private IEnumerator Animate()
@@ -80,20 +94,20 @@
 
         while (true)
         {
-            // One cycle lasts 1.8 s: dots light 0.1 s apart, hold 0.7 s, go out 0.1 s apart, stay
-            // dark 0.7 s.
+            // One cycle lasts 1.8 s of real time: dots light 0.1 s apart, hold 0.7 s, go out 0.1 s
+            // apart, stay dark 0.7 s. Each wait is a new instance because it keeps its own end time.
             this.dot1.CrossFadeAlpha(1f, 0.21f, true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
             this.dot2.CrossFadeAlpha(1f, 0.21f, true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
             this.dot3.CrossFadeAlpha(1f, 0.21f, true);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSecondsRealtime(0.7f);
             this.dot1.CrossFadeAlpha(0f, 0.21f, true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
             this.dot2.CrossFadeAlpha(0f, 0.21f, true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
             this.dot3.CrossFadeAlpha(0f, 0.21f, true);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSecondsRealtime(0.7f);
         }
     }
 }
